The product group list is fragile around photos. If a group's picture can't be fetched at the chosen quality, that group silently disappears from the result, so a whole category can vanish from the categories page and the product details screen. And if the client's category photo quality setting holds a value the service doesn't handle, the call throws and no groups are returned at all. Every active group should always be listed. A group whose photo can't be loaded should appear without a picture, and an unrecognised quality setting should fall back to low resolution.

GetProductGroups first asks the mediator for all product groups without photos. It then reads the category photo quality setting for the current company, defaulting to low resolution when the setting is missing or has no integer value. Finally it switches on that quality and delegates to one of two nearly identical private methods. Each of those methods walks the group list and gets the photo for each group through the memory cache. If the cached entry is null or its PhotoStamp differs from the group's, it evicts the entry and fetches again. It maps the group into the cache entity only when it ends up holding a photo result.

The first weakness is in the mapping step. The only branch that adds to groupList is guarded by `lowResolution is not null`. When the photo query for a group fails, the cache factory returns null. The stale check then evicts it and asks again. If that also fails, the group is never added. The caller gets a shorter list with no sign that anything went wrong. The categories page filters this list by IsActive and orders it for display, and the product details screen reads the groups too. Probably both just lose the category. A missing picture is cosmetic, but a missing category blocks the cashier from reaching its products.

The second weakness is the switch. It handles LowResolution and MediumResolution and throws NotSupportedException for anything else. The quality comes from `(PhotoQuality)qualityResult.Data.ValueInt.Value`. That is an unchecked cast of a stored integer, so any value outside those two members reaches the default branch. One wrongly configured setting then makes GetProductGroups throw for every caller. That is the harshest possible response to a display preference.

Here are two examples with the present lines. Suppose the server returns three groups, and the photo query for the one with ErpId 7 fails both times. The result holds two groups, and group 7 is absent. Now suppose the setting's ValueInt is a number that casts to neither LowResolution nor MediumResolution. The whole call ends in NotSupportedException and nothing is returned, even though the group query itself succeeded.

With the new lines, the first case returns all three groups. Group 7 is mapped from the photo-less list entry exactly as the others are, but without the AfterMap that copies a photo, so its Photo is left as the mapper produces it from a source that carries no photo. That is probably empty. In the second case the unknown quality goes through the same path as LowResolution and the list comes back with low resolution pictures.

For the switch, I stack `case PhotoQuality.LowResolution:` and `default:` on the same section. Both reach GetProductsGroupWithLowPhotoResolution, and MediumResolution keeps its own case. Another option is to validate the cast value where the setting is read and reset it to LowResolution there. That would spread the fallback over two spots and leave a dead default branch in the switch. Putting it in the switch keeps one place that decides what happens to an unhandled quality. It also matches the existing rule that a missing or unreadable setting means low resolution. A short comment in the file's own language explains why the default no longer throws.

For the missing photos, I add an else branch after the existing `if (lowResolution is not null)` block in both methods. It calls `mapper.Map<ProductGroup>(productGroup)` with no options. This is the same mapping configuration the success branch already uses, minus the photo assignment. Every other field, including IsActive, Order and Name, comes out the same as for a group with a photo. I considered returning a placeholder image instead. But this service does not know what the UI uses as a placeholder, and an empty photo is what a UI can most easily detect and render its own way.

The change is needed in both the low and the medium method. They share the same shape, and fixing only one would leave the vanishing-group problem for whichever quality a client happens to use. Merging the two methods into one parameterised by quality is tempting, since they differ only in the cache key and the query type. But that is a separate restructuring, and it would bury this behaviour change inside it. So I keep both methods and give them the same new branch.

There are some edge cases. The cache behaviour is untouched. A failed lookup still leaves a null entry under PRODUCT_GROUP_LOW_RES or PRODUCT_GROUP_MEDIUM_RES. The next call sees null, evicts it and retries, so a photo that becomes available later is picked up without waiting for the eight-hour expiry. The cost is that a permanently failing photo still costs two photo requests on the first call and one on each call after, which is how it behaves today. When resultGroup is not successful, the method still returns an empty list, because nothing changes outside the success branch.

Callers see two differences. GetProductGroups no longer throws NotSupportedException for an unknown quality setting. The returned list can now contain groups whose Photo is empty. The categories page and the product details screen use the list for filtering, ordering and lookups. Probably they already tolerate groups without pictures, because a group can legitimately have no photo on the server. Whether the category tile handles an empty photo gracefully is the one thing that still has to be checked in the UI.

A test should pin down both behaviours with a mocked mediator. In the first, the group list holds three entries, the photo query fails for one ErpId, and the result has three items with that group's Photo empty and the others carrying their photos. This should run for both low and medium quality. In the second, the setting returns a ValueInt outside the two handled members. The result is the full list, and only the low quality photo query is sent. A third test confirms that MediumResolution still routes to the medium query, so the reordered case labels do not change which method serves a valid setting.

@@ -102,12 +102,12 @@
 
       switch (quality)
       {
-        case PhotoQuality.LowResolution:
-          return await GetProductsGroupWithLowPhotoResolution(resultGroup.Data.ProductGroups);
         case PhotoQuality.MediumResolution:
           return await GetProductsGroupWithMediumPhotoResolution(resultGroup.Data.ProductGroups);
+        case PhotoQuality.LowResolution:
         default:
-          throw new NotSupportedException();
+          // Непознато качество - ползваме ниска резолюция, за да не се провали целият списък
+          return await GetProductsGroupWithLowPhotoResolution(resultGroup.Data.ProductGroups);
       }
     }
     return new List<ProductGroup>();
@@ -157,6 +157,11 @@
           });
         }));
       }
+      else
+      {
+        // Снимката не може да бъде заредена - групата се показва без снимка
+        groupList.Add(mapper.Map<ProductGroup>(productGroup));
+      }
     }
 
     return groupList;
@@ -204,6 +209,11 @@
             d.Photo = lowResolution.Photo;
           });
         }));
+      }
+      else
+      {
+        // Снимката не може да бъде заредена - групата се показва без снимка
+        groupList.Add(mapper.Map<ProductGroup>(productGroup));
       }
     }
 
